The rules for building parts are spelled out separately everywhere parts are written. Whether a part is already on record is decided in three identical copies, and the area check, with its message and decimal comma conversion, also exists three times. If one copy is corrected and another missed, the same part could be classified or validated differently depending on how the package is built. Please have each rule stated once and followed everywhere. The resulting XML, the order of parts, the message shown for a missing area and the exception must all stay as they are.

Two small rules decide how every part begins its life in the package. The first says whether the part is already on record: the object is looked up through GetObjectByCadNum with its oksVellenixlNumber, and the part's oksNumberRecord is compared with each part of whatever comes back. The second says that a part must have an area, and that the area is written with a point instead of a decimal comma. Both are stated in full three times.

The three copies of the matching rule are the same code apart from comments. Each starts with newpart set to false, fetches oldobj, guards against null, takes its part list and raises the flag on an equal record number. The flag then picks between new and existing: in one place it leads to the choice of nodename, in the other two it gates a pass through an if. Nothing about the rule itself depends on which of those follows.

The cost of the repetition is sharpest in the two passes. One pass takes the parts for which newpart is false, the other the parts for which it is true, and the comment above the second loop promises that it takes exactly what the first one skipped. That promise holds only as long as both copies of the comparison agree. If somebody trimmed spaces in one copy only, a part could be written twice or not at all, and no compiler would object.

The area rule has the same weakness in a milder form. Every copy creates an Area element, tests oksSquareStr against the empty string, shows a message box with the record number, throws ArgumentException, and otherwise replaces commas with points. A change to the wording, or to what counts as a missing area, has to be made three times to be made at all.

I therefore want one private method that answers whether a part is existing, and one that checks and attaches the area. The first needs only obj and part, so it can be static. The second creates an element through Doc, so it stays an instance method. Both constructors assign or use Doc before any part is handled, so calling an instance method from them is safe here as long as that order is kept.

A tempting alternative is to fold the two passes into one loop that collects nodes in two groups. I decide against it, because the timing of a failure would move. Today a matched part with an empty area throws only after the new parts are already appended to Parent, and the comment beside the area check in the first pass says so. Merging the loops would change what Parent holds after an exception, which is more than a tidy-up should do.

Another option is a single larger method that builds the whole start of the element, name and attribute included. The wrapped variant chooses between NumberRecord and Definition at run time, while each pass knows its attribute in advance, so that method would need a flag and would hide a choice that reads well where it stands. The matching and the area are the parts that are truly identical, so I stop there.

For the matching, the shared method returns false straight away when oldobj is null, and returns true at the first equal record number. Take a registered object with parts "1", "2" and "3" and a part numbered "2". The present loop raises newpart at the second comparison and still goes on to the third; the new one answers true at the second. For a part numbered "4" both make three comparisons and answer false.

Stopping early is the only difference in how the comparison runs, and it cannot alter the answer, since the present flag is never lowered once raised. It does mean oksNumberRecord is read on fewer old parts. That is probably a plain value with no side effect, and if so nothing can tell the difference. The lookup itself still happens once for each part in each pass, and I leave that frequency alone on purpose.

For the area, a value of "54,3" gives an Area element containing "54.3" today and will give the same afterwards. With an empty oksSquareStr and record number "7", the user sees "Отсутствует площадь части - 7" and then ArgumentException with the text "Формирование пакета прервано." is thrown, both before and after. The texts are carried over unchanged, and no Area is attached in that case.

One condition can go. After the empty check, each copy asks again whether eArea.InnerText is empty before attaching it. Replacing one character with another never shortens a string, so a value that passed the first check cannot be empty at the second, and the question always has the same answer. A null value does not reach it either: it is not equal to the empty string, so it gets past the check and fails on Replace, exactly as it would in the shared method.

Element order needs a little care, because consumers of the package may validate it against a schema. Area is attached right after the identifying attribute and before the contour is written, in all three places. The call to the shared method takes the position of the old block, so Area remains ahead of the contour. The comments about repeated lookup and about which pass checks which part remain true and stay where they are, while the explanation of the check itself moves beside the shared code.

Both public constructors keep their signatures. I know that eExistBuilding uses the one ending in path and eSubBuilding the one with the extra true, so both forms have to go on compiling and behaving as they do. The new methods are private, which keeps them out of reach of other code and adds nothing that callers could come to depend on.

A test should pin down the split first: for an object with one matched and one unmatched part, each appears exactly once, as ExistSubBuilding and NewSubBuilding, and with no registered object every part is new. It should also check that "54,3" becomes "54.3" in both variants. The empty area is awkward to automate because the message box waits for a click, so I would verify that case by hand, in the wrapped variant and in each of the two passes.

@@ -41,21 +41,9 @@
 			ALLObjPartInfoItem[] PartList = obj.GetPartList();
 			foreach (ALLObjPartInfoItem part in PartList) 
 			{
-				bool newpart = false;
 				// The registered object is looked up again for every part. A null result leaves
 				// newpart false, so the part is written as new.
-				ALLObjectInfoItem oldobj = obj.FileParent.GetObjectByCadNum(obj.oksVellenixlNumber,true);
-				if (oldobj != null) 
-				{
-					ALLObjPartInfoItem[] oldPartList = oldobj.GetPartList();
-					foreach (ALLObjPartInfoItem oldpart in oldPartList) 
-					{
-						// Every old part is compared with no early exit, and once any record
-						// number matches, the flag stays true.
-						if (part.oksNumberRecord == oldpart.oksNumberRecord) newpart = true;
-					}
-
-				}
+				bool newpart = IsExistingPart(obj, part);
 				string nodename = "NewSubBuilding";
 				// A matched part becomes ExistSubBuilding and carries its record number as
 				// NumberRecord. An unmatched one becomes NewSubBuilding and carries the same value
@@ -67,19 +55,7 @@
 				else
 					AddAttribute(Doc, eNewSubBuilding, "Definition", part.oksNumberRecord, false);
 
-				XmlNode eArea = Doc.CreateElement("Area");
-				// An empty area is fatal for the whole package: a message box naming the part's
-				// record number is shown, and ArgumentException is thrown before any later part is
-				// processed.
-				if (part.oksSquareStr == String.Empty)
-				{
-					System.Windows.Forms.MessageBox.Show("Отсутствует площадь части - " + part.oksNumberRecord);
-					throw new ArgumentException("Формирование пакета прервано.");
-
-				}
-				// Decimal commas become points, so an area of "54,3" is written as "54.3".
-				eArea.InnerText = part.oksSquareStr.Replace(',','.');
-				if (eArea.InnerText != String.Empty) eNewSubBuilding.AppendChild(eArea); 
+				AddPartArea(eNewSubBuilding, part);
 
 				//// Контура части, как части ЗУ 
 				bool TransferZone;
@@ -223,19 +199,9 @@
 			ALLObjPartInfoItem[] PartList = obj.GetPartList();
 			foreach (ALLObjPartInfoItem part in PartList) 
 			{
-				bool newpart = false;
 				// If no registered object is found under the vellenixl number, every part counts
 				// as new here and the second pass writes nothing.
-				ALLObjectInfoItem oldobj = obj.FileParent.GetObjectByCadNum(obj.oksVellenixlNumber,true);
-				if (oldobj != null) 
-				{
-					ALLObjPartInfoItem[] oldPartList = oldobj.GetPartList();
-					foreach (ALLObjPartInfoItem oldpart in oldPartList) 
-					{
-						if (part.oksNumberRecord == oldpart.oksNumberRecord) newpart = true;
-					}
-
-				}
+				bool newpart = IsExistingPart(obj, part);
 				// Only unmatched parts are written in this pass, and matched ones wait for the
 				// second loop.
 				if (!newpart )
@@ -245,18 +211,10 @@
 					AddAttribute(Doc, eNewSubBuilding, "Definition", part.oksNumberRecord, false);
 					
 
-					XmlNode eArea = Doc.CreateElement("Area");
 					// Only parts written in this pass are checked here. A matched part with an
 					// empty area throws in the second pass, after all new parts have already been
 					// appended to Parent.
-					if (part.oksSquareStr == String.Empty)
-					{
-						System.Windows.Forms.MessageBox.Show("Отсутствует площадь части - " + part.oksNumberRecord);
-						throw new ArgumentException("Формирование пакета прервано.");
-
-					}
-					eArea.InnerText = part.oksSquareStr.Replace(',','.');
-					if (eArea.InnerText != String.Empty) eNewSubBuilding.AppendChild(eArea); 
+					AddPartArea(eNewSubBuilding, part);
 
 					//// Контура части, как части ЗУ 
 					bool TransferZone;
@@ -360,17 +318,7 @@
 			// parts the first pass skipped.
 			foreach (ALLObjPartInfoItem part in PartList) 
 			{
-				bool newpart = false;
-				ALLObjectInfoItem oldobj = obj.FileParent.GetObjectByCadNum(obj.oksVellenixlNumber,true);
-				if (oldobj != null) 
-				{
-					ALLObjPartInfoItem[] oldPartList = oldobj.GetPartList();
-					foreach (ALLObjPartInfoItem oldpart in oldPartList) 
-					{
-						if (part.oksNumberRecord == oldpart.oksNumberRecord) newpart = true;
-					}
-
-				}
+				bool newpart = IsExistingPart(obj, part);
 				// Only matched parts reach this branch, so the element always carries NumberRecord
 				// rather than Definition.
 				if (newpart)
@@ -379,15 +327,7 @@
 					XmlNode eNewSubBuilding = Doc.CreateElement(nodename);
 						AddAttribute(Doc, eNewSubBuilding, "NumberRecord", part.oksNumberRecord, false);
 
-					XmlNode eArea = Doc.CreateElement("Area");
-					if (part.oksSquareStr == String.Empty)
-					{
-						System.Windows.Forms.MessageBox.Show("Отсутствует площадь части - " + part.oksNumberRecord);
-						throw new ArgumentException("Формирование пакета прервано.");
-
-					}
-					eArea.InnerText = part.oksSquareStr.Replace(',','.');
-					if (eArea.InnerText != String.Empty) eNewSubBuilding.AppendChild(eArea); 
+					AddPartArea(eNewSubBuilding, part);
 
 					//// Контура части, как части ЗУ 
 					bool TransferZone;
@@ -486,5 +426,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the object registered under the same vellenixl number has a part with
+		/// this part's record number. Without a registered object no part is existing.
+		/// </summary>
+		private static bool IsExistingPart(ALLObjectInfoItem obj, ALLObjPartInfoItem part)
+		{
+			ALLObjectInfoItem oldobj = obj.FileParent.GetObjectByCadNum(obj.oksVellenixlNumber,true);
+			if (oldobj == null) return false;
+			foreach (ALLObjPartInfoItem oldpart in oldobj.GetPartList())
+			{
+				if (part.oksNumberRecord == oldpart.oksNumberRecord) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the part's Area, with decimal commas turned into points ("54,3" becomes
+		/// "54.3"). An empty area is fatal for the whole package: a message box naming the
+		/// part's record number is shown and ArgumentException is thrown.
+		/// </summary>
+		private void AddPartArea(XmlNode ePart, ALLObjPartInfoItem part)
+		{
+			if (part.oksSquareStr == String.Empty)
+			{
+				System.Windows.Forms.MessageBox.Show("Отсутствует площадь части - " + part.oksNumberRecord);
+				throw new ArgumentException("Формирование пакета прервано.");
+			}
+			XmlNode eArea = Doc.CreateElement("Area");
+			eArea.InnerText = part.oksSquareStr.Replace(',','.');
+			ePart.AppendChild(eArea);
+		}
     }
 }
